In the browse row, the five numeric fields (Num_1 to Num_5) and the date field each carry their own full copy of the focus bookkeeping, both when the field is entered and after it is validated. The copies differ only in which field they name, so any change to how focus or the flow step is tracked has to be repeated six times, and one missed copy would make a single field misbehave. State that bookkeeping once for these six fields. Focus tracking, status message, write-back and flow execution must behave exactly as today, and the existing handlers must keep their names.

The six fields in question are the ones whose write-back takes the control's Value: Num_1 to Num_5, which store into an Obroty member, and Data_1, which stores into a Data member. Each has an Enter handler and a Validated handler. The store itself is specific to the field, because it names a particular member of the table record. Everything around the store is not.

On entry, every one of the six does the same thing. It sets parentTask.executionControl.CurrentControl to the sender, asks HasControlChanged, and if that returns true it calls SetStatusMessage. Nothing in that body mentions the field at all, so the six Enter bodies are the same text six times over. The only thing that distinguishes them is the method name, and the method name is there for event wiring.

On validation, the part after the conditional store is also repeated. PreviousControl receives the field, CurrentControl receives this.ActiveControl, and ExecuteFlow is called with the parent task, the sender cast to Control, and this.ActiveControl again. Here exactly one thing varies, the field assigned to PreviousControl. That makes it a natural parameter, and the remainder can live in one place.

The cost of the present shape is drift. The order of these statements matters: CurrentControl has to be set before HasControlChanged is asked, and both control slots have to be set before the flow runs. Today that order is kept by six copies on each side agreeing with each other. Somebody who adjusts Num_4 and forgets Num_5 gets a row where one numeric box tracks focus differently, and that is hard to notice in a form.

I want two private methods, one for entering and one for leaving, placed after the date handlers that are their last users. EnterValueField takes the sender. LeaveValueField takes the field being left and the sender. The handlers themselves stay, with the same names and signatures, because the event subscriptions are probably made by name in the designer part of this class. Pointing all six Enter events at one handler would be shorter still, but it would mean changing that wiring as well.

I considered folding the conditional store into the leaving method too. It would need either the concrete type of the boxes or a delegate that performs the assignment, since the target is a different nested member each time. A delegate per field hides a simple assignment behind a lambda and saves little. Leaving the condition and the assignment in the handler keeps the one field-specific statement where a reader looks for it.

One detail I keep on purpose is that the leaving method receives both the field and the sender. When a handler is attached only to its own box these are the same object, and passing one would do. But the present code stores the named field in PreviousControl and hands the sender to ExecuteFlow. If a handler were ever attached to something else, collapsing the two would change what gets recorded. A refactor should not settle that question silently.

The second detail is the double read of this.ActiveControl, once for CurrentControl and once for the ExecuteFlow argument. Caching it in a local looks tidier, but assigning CurrentControl runs code in the execution control that could conceivably move focus, which still has to be checked. Reading it twice, in the same order as now, avoids the issue. The cast of the sender likewise stays inside the ExecuteFlow call, so it happens at the same moment as before.

Take a user who tabs from Num_2 to Num_3. Under the present lines, validation of Num_2 sets PreviousControl to the Num_2 box, sets CurrentControl to the active control, here the Num_3 box, and calls ExecuteFlow with the parent task, the Num_2 box and the Num_3 box. Under the new lines the handler calls LeaveValueField with the Num_2 box and the sender, which is also the Num_2 box. The same two assignments and the same three arguments follow, in the same order.

Now take entry into Data_1 when HasControlChanged returns false. Today CurrentControl becomes the date box and SetStatusMessage is not called, so whatever message is showing remains. With EnterValueField the date box is again recorded first, the question is asked second, and the false answer again skips the message. If the answer is true, SetStatusMessage is called once with the same argument as today.

Two edge cases deserve attention. The first is a validation in which nothing is stored: the bookkeeping sits after the closing brace of the conditional block, so it runs regardless, and the call to LeaveValueField has to sit in that same spot, not inside the block. The second is focus leaving the row altogether, where ActiveControl can be null. Today the null goes into CurrentControl and into ExecuteFlow without a check, and I pass it on the same way.

The comments need care as well. Several of the lines being replaced carry remarks about the ordering, such as the flow step running after the Num_1.Obroty update, or running for Num_3 even without a write. Those facts remain true but belong to the shared methods now, so I state them there once. I keep one short remark at the Num_1 call to say why it stands outside the conditional block, since that is the thing a later reader might be tempted to alter.

I limit this to the six fields that store Value. The text fields of the row are said by a comment here to be recorded in the same way, so they are probably candidates for the same treatment, but they form a separate group and can follow on their own. Nothing public changes: the grid keeps an array of thirteen of these rows and a SelectedRow, and both go on working against the same class with the same constructor. The new methods are private, so no one outside can start to depend on them.

A test should pin down order and arguments more than outcomes. For each of the six fields, entering should record the sender before HasControlChanged is consulted, and should set the message only on a true answer. Validating should leave PreviousControl at that field and CurrentControl at the active control by the time ExecuteFlow runs, with exactly one ExecuteFlow call, whether or not a value was stored. Checking every field matters, because the remaining risk is a handler passing its neighbour's box to LeaveValueField.

@@ -424,11 +424,7 @@
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Num_1_Obroty_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterValueField(sender);
         }
 
         /// <summary>
@@ -446,22 +442,15 @@
                 // control's value rather than its display string.
                 parentTask.tableROB_Ogolny_z_Typem.Num_1.Obroty = EdittableROB_Ogolny_z_Typem_Num_1_Obroty.Value;
             }
-            // The numeric field is recorded as the control left, exactly as the text fields are.
-            parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Num_1_Obroty;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // The flow step runs after the Num_1.Obroty update.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            // This call stands outside the guarded block, so it runs even when nothing was written.
+            LeaveValueField(EdittableROB_Ogolny_z_Typem_Num_1_Obroty, sender);
         }
         /// <summary>
         /// Enter handler for Num_2.
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Num_2_Obroty_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterValueField(sender);
         }
 
         /// <summary>
@@ -477,22 +466,14 @@
                 // Value is written into the Obroty member of Num_2.
                 parentTask.tableROB_Ogolny_z_Typem.Num_2.Obroty = EdittableROB_Ogolny_z_Typem_Num_2_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Num_2_Obroty;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // The flow step runs with this field as sender and the newly focused field as the
-            // target.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveValueField(EdittableROB_Ogolny_z_Typem_Num_2_Obroty, sender);
         }
         /// <summary>
         /// Enter handler for Num_3.
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Num_3_Obroty_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterValueField(sender);
         }
 
         /// <summary>
@@ -509,21 +490,14 @@
                 // Num_3.Obroty takes the control's Value.
                 parentTask.tableROB_Ogolny_z_Typem.Num_3.Obroty = EdittableROB_Ogolny_z_Typem_Num_3_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Num_3_Obroty;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // ExecuteFlow runs after each validation of Num_3, including ones with no write.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveValueField(EdittableROB_Ogolny_z_Typem_Num_3_Obroty, sender);
         }
         /// <summary>
         /// Enter handler for Num_4.
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Num_4_Obroty_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterValueField(sender);
         }
 
         /// <summary>
@@ -540,21 +514,14 @@
                 // Num_4.Obroty takes the control's Value.
                 parentTask.tableROB_Ogolny_z_Typem.Num_4.Obroty = EdittableROB_Ogolny_z_Typem_Num_4_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Num_4_Obroty;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // The flow step follows the control bookkeeping, as in every Validated handler here.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveValueField(EdittableROB_Ogolny_z_Typem_Num_4_Obroty, sender);
         }
         /// <summary>
         /// Enter handler for Num_5, the last of the numeric fields.
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Num_5_Obroty_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterValueField(sender);
         }
 
         /// <summary>
@@ -571,10 +538,7 @@
                 // Num_5.Obroty takes the control's Value.
                 parentTask.tableROB_Ogolny_z_Typem.Num_5.Obroty = EdittableROB_Ogolny_z_Typem_Num_5_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Num_5_Obroty;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // The flow step runs after the Num_5 write-back and the control bookkeeping.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveValueField(EdittableROB_Ogolny_z_Typem_Num_5_Obroty, sender);
         }
         /// <summary>
         /// Enter handler for the date field. It takes part in the same current-control tracking as
@@ -582,11 +546,7 @@
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Data_1_Data_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterValueField(sender);
         }
 
         /// <summary>
@@ -604,12 +564,36 @@
                 // earlier date stays in the record.
                 parentTask.tableROB_Ogolny_z_Typem.Data_1.Data = EdittableROB_Ogolny_z_Typem_Data_1_Data.Value;
             }
-            // The date field is recorded as the control left, before CurrentControl moves to the
-            // newly focused field.
-            parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Data_1_Data;
+            LeaveValueField(EdittableROB_Ogolny_z_Typem_Data_1_Data, sender);
+        }
+
+        /// <summary>
+        /// Shared Enter step of the numeric fields and the date field: records the entered control
+        /// and sets the status message when a change is reported.
+        /// </summary>
+        private void EnterValueField(object sender)
+        {
+            // CurrentControl is set first, because HasControlChanged has to run against the field
+            // that has just received focus.
+            parentTask.executionControl.CurrentControl = (Control)sender;
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of the Validated handlers of the numeric fields and the date field. It
+        /// is called after the write-back, whether or not a value was written, so the flow always
+        /// runs and sees the value just stored.
+        /// </summary>
+        private void LeaveValueField(Control field, object sender)
+        {
+            // The field left is recorded before CurrentControl moves to the newly focused field,
+            // which is null when focus has left this row.
+            parentTask.executionControl.PreviousControl = field;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // This is the final flow step for the row's fields; it gets the same arguments as the
-            // text and numeric handlers.
+            // The flow step comes last, with both control slots already set for this transition.
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
         }
     }
